Starting a progress display, changing its maximum or ending it through RIProgress always hands the caller a brand new proxy, even when the wrapped reporter simply returns itself for chaining. Code that keeps a reference to its progress object and compares it with what a chained call returned therefore sees two different objects for one display.

When the reporter returned is the one already wrapped, callers should get back the very proxy they called. A different reporter must still come back in its own proxy on the same sync object, a null result must stay null, and calls must remain marshalled.

Start, SetMaxValue and the End getter share one shape. They obtain a progress object from the wrapped reporter, either through Invoke or inline, return null if that object is null, and otherwise finish with new RIProgress(ret, __Sync). Nothing asks whether ret is the reporter this proxy already stands for. So the proxy answers every chained call with a fresh object, whatever the reporter meant by its return value.

An interface whose Start, SetMaxValue and End all return the interface's own type is most likely fluent, with the reporter handing back itself. I infer that from the signatures, and it should be confirmed against a real reporter. If it holds, the proxy breaks a property the reporter has: on the reporter, the result of Start is the same reference as the receiver, while through RIProgress it never is. The cause is the unconditional construction, not the marshalling.

Take a proxy p over a reporter r whose Start returns r. Today p.Start("Binding", 100, 0) gets r back, finds it non-null and returns a second proxy q over r, so ReferenceEquals(p, q) is false. A following q.SetMaxValue(200, 0) yields a third proxy. With the new code, both calls recognise r as the wrapped reporter and return p, so the whole chain stays on the object it started from.

Now let r.Start return a separate reporter s, say one for a nested display, with a different implementation. Today the caller gets a new RIProgress over s, and that has to remain, because handing back p would send later values to r. The new code fails the comparison for s and constructs a proxy over it with the same __Sync. So returning this from every chained method without checking is not an acceptable shortcut; the decision has to rest on the object that came back.

For the check itself, a reference comparison between the result and impl is the obvious first step, and it settles the plain self-returning case. It may not be enough on its own: a reporter could build a new managed object around the same underlying implementation on each call. I therefore also compare the two Implementation values when the references differ. If the wrapped reporter's Implementation is null, I treat the result as different, since two reporters without an implementation say nothing about being the same display, and wrapping is what happens today.

Where the comparison runs matters. The wrapping currently sits after the Invoke, on the calling thread. Constructing a proxy there is harmless, but reading Implementation and calling its Equals may reach into the host's objects, and this class exists to keep such work on the owning thread. I move the wrapping into Start_ImplIProgress, End_ImplIProgress and SetMaxValue_ImplIProgress, which Invoke already runs where it should. The public members then just return what comes back. No extra Invoke is needed, because the comparison travels inside the existing one.

The alternative of replacing only the last line of each public member with a call to a helper would be smaller, but it would do the comparison on the caller's thread. Copying the comparison into three methods would also work, and would invite them to drift apart. One private method that maps a returned reporter to the proxy the caller should see, with a small predicate beside it, keeps the rule in a single place and keeps the null case there too: a null from the reporter passes through Invoke as null, and the cast leaves it null.

The End getter still calls the reporter on every read. I am not turning that into a single call, since only the identity of the returned object is at fault and repeat behaviour is a separate question. What changes is its comment, which says the result is wrapped anew each time; that stops being true. The file's opening comment makes the same claim for all three members, and the remark in SetMaxValue describes a null check and a wrap that no longer happen there, so all of these need new wording.

One consequence deserves care. A caller who treated the returned object as independent of the receiver now holds the receiver itself. Both forwarded to the same implementation before, so the values that reach the reporter should be the same, but code that derives from RIProgress and adds state of its own would now see that state shared along the chain. That is probably what such code would want, yet it still has to be checked. The comparison also reads Implementation on the result, which these members did not do before, so a reporter whose Implementation getter throws would now surface that here.

A test should use a fake reporter and a fake sync object. With a self-returning reporter, Start, SetMaxValue and End should each return the same reference as the proxy, both inline and with InvokeRequired true. With a reporter returning another whose implementation is unequal, the result should be a different proxy that forwards to that other reporter through the same sync object. A fresh wrapper with an equal implementation should give back the original proxy, a null result should stay null, and the fake should record that Implementation is read during these chained calls only inside Invoke when one is required.

@@ -1,8 +1,9 @@
 /*
  * Proxies a progress reporter so callers can start, update and end a progress display and query
  * cancellation on the owning thread. Start, SetMaxValue and the End getter return a progress
- * object. Each non-null result is wrapped in a new RIProgress sharing this sync object, which
- * keeps chained calls such as Start(...).SetValue(...) marshalled. SetValue and CancelOperation
+ * object. When that is the reporter already wrapped here, the caller gets this same proxy back;
+ * any other non-null result is wrapped in a new RIProgress sharing this sync object. Either way
+ * chained calls such as Start(...).SetValue(...) stay marshalled. SetValue and CancelOperation
  * return plain bools, unboxed from Invoke when called off-thread.
  */
 #region Using directives
@@ -25,6 +26,26 @@
         : base(sync)
     {
         this.impl = impl;
+    }
+
+    /// <summary>
+    /// Maps the reporter returned by a chained call to the proxy the caller should see: this proxy
+    /// for the reporter it already wraps, a new one for any other, null for null. Runs on the
+    /// owning thread, as it compares implementations.
+    /// </summary>
+    private Autodesk.Max.MaxSDK.GeomBind.IIProgress WrapChained(Autodesk.Max.MaxSDK.GeomBind.IIProgress result)
+    {
+        if (result == null) return null;
+        if (IsWrappedReporter(result)) return this;
+        return new RIProgress(result, __Sync);
+    }
+
+    private bool IsWrappedReporter(Autodesk.Max.MaxSDK.GeomBind.IIProgress result)
+    {
+        if (ReferenceEquals(result, impl)) return true;
+        // The reporter may hand out a fresh managed object over the same implementation.
+        object wrapped = impl.Implementation;
+        return wrapped != null && wrapped.Equals(result.Implementation);
     }
 
     public virtual void Dispose()
@@ -60,53 +81,50 @@
 
     public Autodesk.Max.MaxSDK.GeomBind.IIProgress Start(string description, int max, int val) 
     {
-        // description, max and val are boxed in that order to match StartHandler; a null result
-        // from the wrapped reporter is returned as null rather than wrapped.
-        var ret = InvokeRequired ? (Autodesk.Max.MaxSDK.GeomBind.IIProgress)Invoke(new StartHandler(Start_ImplIProgress), new object[] { description, max, val }) : Start_ImplIProgress(description, max, val);
-        if (ret == null) return null;
-        return new RIProgress(ret, __Sync);
+        // description, max and val are boxed in that order to match StartHandler; the result comes
+        // back already proxied, or null if the wrapped reporter returned null.
+        if (InvokeRequired) return (Autodesk.Max.MaxSDK.GeomBind.IIProgress)Invoke(new StartHandler(Start_ImplIProgress), new object[] { description, max, val });
+        return Start_ImplIProgress(description, max, val);
     }
 
     private delegate Autodesk.Max.MaxSDK.GeomBind.IIProgress StartHandler(string description, int max, int val);
     private Autodesk.Max.MaxSDK.GeomBind.IIProgress Start_ImplIProgress(string description, int max, int val) 
     {
-        return Impl.Start(description, max, val);
+        return WrapChained(Impl.Start(description, max, val));
     }
 
     /// <summary>
-    /// Although this is a property, each read calls Impl.End through the same marshalling path and
-    /// wraps the result anew, so repeated reads repeat the call.
+    /// Although this is a property, each read calls Impl.End through the same marshalling path, so
+    /// repeated reads repeat the call. The result is this proxy when the wrapped reporter returns
+    /// itself.
     /// </summary>
     public Autodesk.Max.MaxSDK.GeomBind.IIProgress End
     {
         get
         {
-            var ret = InvokeRequired ? (Autodesk.Max.MaxSDK.GeomBind.IIProgress)Invoke(new EndHandler(End_ImplIProgress), new object[] { }) : End_ImplIProgress();
-            if (ret == null) return null;
-            return new RIProgress(ret, __Sync);
+            if (InvokeRequired) return (Autodesk.Max.MaxSDK.GeomBind.IIProgress)Invoke(new EndHandler(End_ImplIProgress), new object[] { });
+            return End_ImplIProgress();
         }
     }
 
     private delegate Autodesk.Max.MaxSDK.GeomBind.IIProgress EndHandler();
     private Autodesk.Max.MaxSDK.GeomBind.IIProgress End_ImplIProgress() 
     {
-        return Impl.End;
+        return WrapChained(Impl.End);
     }
 
     public Autodesk.Max.MaxSDK.GeomBind.IIProgress SetMaxValue(int max, int value) 
     {
-        // This follows the same pattern as Start: the result comes back from Invoke or the inline
-        // call, is checked for null, and is then wrapped in a new RIProgress over the same sync
-        // object.
-        var ret = InvokeRequired ? (Autodesk.Max.MaxSDK.GeomBind.IIProgress)Invoke(new SetMaxValueHandler(SetMaxValue_ImplIProgress), new object[] { max, value }) : SetMaxValue_ImplIProgress(max, value);
-        if (ret == null) return null;
-        return new RIProgress(ret, __Sync);
+        // This follows the same pattern as Start: the result is matched to its proxy on the owning
+        // thread and comes back from Invoke or the inline call ready to return.
+        if (InvokeRequired) return (Autodesk.Max.MaxSDK.GeomBind.IIProgress)Invoke(new SetMaxValueHandler(SetMaxValue_ImplIProgress), new object[] { max, value });
+        return SetMaxValue_ImplIProgress(max, value);
     }
 
     private delegate Autodesk.Max.MaxSDK.GeomBind.IIProgress SetMaxValueHandler(int max, int value);
     private Autodesk.Max.MaxSDK.GeomBind.IIProgress SetMaxValue_ImplIProgress(int max, int value) 
     {
-        return Impl.SetMaxValue(max, value);
+        return WrapChained(Impl.SetMaxValue(max, value));
     }
 
     public bool SetValue(int value)
